The descriptor for the bdkbnd1113 box always places the D50 party block together with the description box and the other fields. That block comes from a different sub-controller, and a derived descriptor that wants the same box without the party has no way to leave it out short of restating the whole layout. Let derived descriptors opt out of the party block, with the remaining controls staying where they are. Existing use of the descriptor must keep showing the block exactly as now.

InitializeComponents runs the base version, sets BackgroundImage to bdkbnd1113, places the description box and then goes straight on to the party block. Six controls of Bnd23UiModelController.D50 are added unconditionally: the EORI box with its two buttons in one chain, then Title1TextBox, Title2TextBox and AddressesContainer. The description box before them belongs to Bnd11UiModelController, so the method mixes two sub-controllers and offers no point at which a derived class can separate them.

A derived descriptor can already override InitializeComponents, call the base version and then assign another BackgroundImage. It cannot use the same trick for the party, because once the base version returns the six controls have been added, and I see nothing in these lines that takes one back. The only remaining route is to skip the base version and copy every Rectangle, which then has to be kept in step with the bitmap by hand. That is the gap I want to close.

I am adding a protected virtual property, PlacesPartyBlock, that returns true, and putting the party placement behind it. A constructor argument looks more direct, but the base constructor probably calls InitializeComponents, and a field filled in by this class's constructor body would still be false at that moment. The block would then vanish for everybody. That call order still has to be checked, but a property with a constant getter is right either way, and I note in its comment that an override should not lean on fields from its own constructor. An overridable method holding the placement is the other candidate; it would let a subclass move the block too, but that goes beyond the need and invites the same copying of rectangles.

Take a plain Bnd11UiModelDecriptor first. Today EoriNrTextBox lands at (180, 20) with size 186 by 17 and AddressesContainer at (78, 88) with size 321 by 34. With the property at its default of true, both get the same rectangles in the same order. Now take a subclass that returns false. Today there is nothing for it to override, so calling the base version gives it all six controls. Afterwards it gets none of the six, while BdDescriptionTextBox still sits at (55, 0) with size 200 by 17.

Leaving the block out does not close the space. Positions are fixed pixel rectangles, so the strip from y 20 to y 122 simply stays without controls and whatever the bitmap draws there remains visible. I think that is correct: shifting the lower controls up would break their match with the background, and a subclass can set its own image after calling the base version. The D50 model itself is not touched, so any value or validation it carries probably stays active; whoever opts out has to check that. The one caller I know of, BdkDocumentUiModelDescriptor, constructs this class with just the controller and adds it at (0, 0), and that keeps compiling and showing the party.

A test should pin down both settings: by default all six party controls are placed with their present rectangles, and with a subclass returning false none of them is placed while the description box keeps its rectangle. The chained EORI calls deserve particular attention, since they form one statement and have to be skipped as a whole. The file's opening comment lists the party block among the placed controls, so it also needs to say that this is the default and can be overridden.

@@ -3,6 +3,8 @@
  * onto the bdkbnd1113 background. These are a description box, the D50 party block from
  * Bnd23UiModelController, and a grid of Bnd11UiModelController fields and pickers. Positions are
  * fixed pixel rectangles, so moving a control means editing its Rectangle to match the bitmap.
+ * The party block is placed by default. A derived descriptor can leave it out by overriding
+ * PlacesPartyBlock; the other controls keep their positions and the space stays empty.
  */
 using Fendezo.Muitine.Customs.Bd;
 using Fendezo.Muitine.Resources;
@@ -18,6 +20,12 @@
         {
         }
 
+        // Whether the D50 party block is placed on the background. A derived descriptor that
+        // returns false gets only the description box and the Bnd11UiModelController controls.
+        // This may be read while the base class is still being constructed, so an override should
+        // not depend on fields set in its own constructor.
+        protected virtual bool PlacesPartyBlock => true;
+
         [SuppressMessage("Maintainability", "CA1502:Avoid excessive complexity", Justification = "<Pending>")]
         protected override void InitializeComponents()
         {
@@ -25,15 +33,18 @@
             BackgroundImage = BitmapResources.bdkbnd1113;
 
             Add(controller.Bnd11UiModelController.BdDescriptionTextBox, new Rectangle(55, 0, 200, 17));
-            // Add returns an object with its own Add, so these three calls chain. The EORI box
-            // ends at x 180 + 186 = 366, where LtButton starts, and UzButton follows at 366 + 17 =
-            // 383, reaching 400.
-            Add(controller.Bnd23UiModelController.D50.EoriNrTextBox, new Rectangle(180, 20, 186, 17)).
-            Add(controller.Bnd23UiModelController.D50.LtButton, new Rectangle(366, 20, 17, 17)).
-            Add(controller.Bnd23UiModelController.D50.UzButton, new Rectangle(383, 20, 17, 17));
-            Add(controller.Bnd23UiModelController.D50.Title1TextBox, new Rectangle(78, 54, 321, 17));
-            Add(controller.Bnd23UiModelController.D50.Title2TextBox, new Rectangle(78, 71, 321, 17));
-            Add(controller.Bnd23UiModelController.D50.AddressesContainer, new Rectangle(78, 88, 321, 34));
+            if (PlacesPartyBlock)
+            {
+                // Add returns an object with its own Add, so these three calls chain. The EORI box
+                // ends at x 180 + 186 = 366, where LtButton starts, and UzButton follows at 366 +
+                // 17 = 383, reaching 400.
+                Add(controller.Bnd23UiModelController.D50.EoriNrTextBox, new Rectangle(180, 20, 186, 17)).
+                Add(controller.Bnd23UiModelController.D50.LtButton, new Rectangle(366, 20, 17, 17)).
+                Add(controller.Bnd23UiModelController.D50.UzButton, new Rectangle(383, 20, 17, 17));
+                Add(controller.Bnd23UiModelController.D50.Title1TextBox, new Rectangle(78, 54, 321, 17));
+                Add(controller.Bnd23UiModelController.D50.Title2TextBox, new Rectangle(78, 71, 321, 17));
+                Add(controller.Bnd23UiModelController.D50.AddressesContainer, new Rectangle(78, 88, 321, 34));
+            }
 
             // The D21Sar button sits just above D21TTextBox, whose right edge at 35 + 324 = 359
             // leaves room for the D21S picker at x 361.
